The player texts of a food coloring step leave out most of what the step knows. The required drop count is read from the recipe but appears in no text, and when several colorings are added, the instruction and the selected-item text name only one. Both should name every added coloring. Instruction and ingredient translations should be able to use {1} for required drops, {2} for drops added and {3} for drops still missing. An optional foodColoringAmount attribute should name a translation that formats each ingredient entry from its name and drops. Single-coloring recipes with today's translations must read as they do now.

This step holds three facts the player cares about: which colorings are in the bowl, how many drops of each, and how many drops the recipe wants. The texts pass on only the first, and the instruction and selected-item text only part of it. GetInstruction formats its template with one argument, the bold result of GetSelectedItemText, and that method localizes a single key. GetIngredientText does walk every added item, but it reads only addedItem.Key and never looks at the value beside it.

The cause of the single name is GetFoodColoringName. It returns from inside its loop on the first key, and its comment says there should be only one occurrence. GetIngredientText makes no such assumption, since it carries a counter purely to put commas between several items. So the class disagrees with itself about whether a blend can exist. I settle that in favour of the blend, because that is what the ingredient line already supports, and the custom coloring step that derives from this class probably leans on it.

The missing count is a different gap. LoadStep parses requiredDrops into m_NumberOfRequiredDrops, but neither string.Format call receives it. A translator who wants to say "add 8 drops" has to type the 8 into the translation, where nothing keeps it in step with the recipe XML.

The formatting calls offer a compatible way in. string.Format ignores arguments that its template does not mention, so I can keep {0} as the bold coloring list and pass the required, added and missing drops as {1}, {2} and {3}. A translation that uses only {0} gives the same result for one coloring as before. One that uses {1} today would throw a FormatException, so no working translation can already attach another meaning to these numbers.

I considered appending a count to the text in code, something like "3/8" after the names. That would change every existing recipe at once and fix word order and punctuation for all languages. Leaving the placement to the template suits a class whose sentences all come from the localization manager.

Per-coloring amounts need one more thing, because a single template cannot address a list of unknown length. An optional attribute, foodColoringAmount, names a translation that formats one entry, with {0} as the coloring name and {1} as its drops. It is read the same way as the other optional attributes, so an absent one leaves the field null and entries stay plain names. I use it only for the ingredient line. The instruction and the selected-item text stay lists of names, which read better inside a sentence.

Take added items red with 3 and blue with 2, requiredDrops of 8, and an instruction translation of "Mix in {0}". Assuming the names localize to Red and Blue and red is enumerated first, the present code gives "Mix in Red" with Red in bold. The new code gives "Mix in Red, Blue" with the list in bold. If the translation becomes "Mix in {0}, {3} drops to go", the arguments are 8 required, 5 added and 3 missing, so the sentence ends with "3 drops to go".

For the same items and an ingredient translation of "Coloring: {0}", the present line is "• Coloring: Red, Blue". Without the new attribute it stays exactly that. With an entry translation of "{0} x{1}" it becomes "• Coloring: Red x3, Blue x2". With red alone and no new attribute, both the instruction and the ingredient line come out as they do now.

Both lists should come from one helper, so that the separator and the order cannot drift apart. It collects localized entries and joins them with the same comma and space the loop uses now. That lets the counter go, and GetIngredientText shrinks to building the list, making it bold and filling the template. The order is still whatever the item collection yields; I do not sort, because that would reorder existing ingredient lines.

The amounts are floats, while a drop is a whole thing. I am reading the recorded value as a number of drops, which is probably right given that the required count is described as being compared against the drops added so far, but it should be checked where items are recorded. I round for display, and for the total I sum first and round once, so small float errors do not pile up. With fractional amounts the rounded entries might not add up to the rounded total, which I accept for a display text.

The missing count is clamped at zero. With 8 required and 10 added, {3} shows 0 and not -2, while {2} still reports 10, so a template can show the overshoot if it wants to. When requiredDrops is absent the field stays 0, so {1} and {3} are both 0, and a recipe that leaves it out should not use a translation that mentions them.

The empty cases stay as they are. GetFoodColoringName still serves as the check for whether anything has been added, so the instruction and the selected-item text remain empty until then. The ingredient text still requires its key and at least one added item. Its comment about a single occurrence has to go, since returning the first key is now only a test for presence.

GetSelectedItemText is public, and the step views work with this type, so its result for a blend is a visible difference: it becomes a comma-separated list. Its signature stays and a single coloring reads as before, so views need no change to compile. Whether a view asks for the text again after each drop has to be checked there; {2} and {3} are computed on every call, but a label that is set once will show an old number.

A test should pin four things: a single coloring with a {0}-only translation gives the same instruction and ingredient line as now; two colorings both appear in the instruction and in GetSelectedItemText; the three counts are right below, at and above the required number, with the missing count never negative; and the entry translation applies to the ingredient line only when the attribute is present. One more case should confirm that the texts stay empty when nothing has been added.

@@ -1,10 +1,15 @@
 /*
  * Describes a recipe step that asks the player to add food coloring drops. LoadStep reads an
- * instruction key, an ingredient key and a required drop count from the step's XML attributes. The
- * text methods turn those keys and the items recorded in AddedItems into localized strings.
- * GetInstruction and GetSelectedItemText treat the first added key as the chosen coloring, so both
- * return empty text until something has been added. GetIngredientText lists every added item
- * instead.
+ * instruction key, an ingredient key, an optional amount key and a required drop count from the
+ * step's XML attributes. The text methods turn those keys and the items recorded in AddedItems into
+ * localized strings. Every text names all added colorings and stays empty until something has been
+ * added.
+ *
+ * The instruction and ingredient translations are format strings with these placeholders:
+ *   {0} the bold list of added colorings
+ *   {1} the number of required drops
+ *   {2} the number of drops added so far
+ *   {3} the number of drops still missing, never below 0
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,8 @@
 	private const string LOCALIZED_KEY_INSTRUCTION_FOOD_COLORING    = "{0}";
 	public const string FOOD_COLORING_INSTRUCTION_TAG				= "foodColoringInstruction";
     public const string FOOD_COLORING_INGREDIENT_TAG                = "foodColoringIngredient";
+    public const string FOOD_COLORING_AMOUNT_TAG                    = "foodColoringAmount";
+    private const string COLORING_SEPARATOR                         = ", ";
     public const string NUMBER_OF_REQUIRED_DROPS_TAG                = "requiredDrops";
 
     protected string m_FoodColoringInstruction;
@@ -29,6 +36,12 @@
 	/// Stays 0 when the attribute is absent, and is compared against the drops added so far.
 	/// </summary>
 	protected int    m_NumberOfRequiredDrops;
+	/// <summary>
+	/// Optional key of the translation that formats one entry of the ingredient list. Its {0}
+	/// receives the coloring name and its {1} the drops of that coloring. Entries are plain names
+	/// when the attribute is absent.
+	/// </summary>
+	protected string m_FoodColoringAmount;
 	
 	public AddFoodColoringRecipeStep(SecurityElement child) : base(child) {}
 
@@ -57,6 +70,10 @@
 			{
 				m_FoodColoringIngredient = child.Attribute(FOOD_COLORING_INGREDIENT_TAG);
 			}
+			if (child.Attributes.Contains(FOOD_COLORING_AMOUNT_TAG))
+			{
+				m_FoodColoringAmount = child.Attribute(FOOD_COLORING_AMOUNT_TAG);
+			}
 			if (child.Attributes.Contains(NUMBER_OF_REQUIRED_DROPS_TAG))
 			{
 				// Int32.Parse throws a FormatException when the attribute is not an integer.
@@ -66,7 +83,7 @@
 	}
 	
     /**
-    * Retrieves localized instruction
+    * Retrieves localized instruction, naming every added coloring
     */
 	public override string GetInstruction()
 	{
@@ -76,40 +93,28 @@
 	    if (!String.IsNullOrEmpty(GetFoodColoringName()) && !String.IsNullOrEmpty(m_FoodColoringInstruction))
         {
 		    instruction = LocalizationManager.Instance.GetLocalizedString(m_FoodColoringInstruction);
-		    // The localized instruction acts as a format string, and its {0} placeholder receives
-		    // the bold, localized name of the selected coloring.
-		    instruction = string.Format(instruction, SetTextToBold(GetSelectedItemText()));
+		    // The localized instruction acts as a format string. Its {0} placeholder receives the
+		    // bold, localized names of the added colorings, the others receive the drop counts.
+		    instruction = FormatWithDrops(instruction, SetTextToBold(GetSelectedItemText()));
 	    }
 		
 		return instruction;
 	}
 
     /**
-    * Retrieves localized ingredient text
+    * Retrieves localized ingredient text, with the drops of each coloring if the step has an
+    * amount key
     */
     public override string GetIngredientText()
     {
         string ingredientText = String.Empty;
 
-        int counter = 0;
-
-        // Worked example: with added items "red" and "blue", this builds "<red>, <blue>". The
-        // counter puts commas only between items. The whole list is then bolded and inserted into
-        // the localized ingredient template.
+        // Worked example: with added items "red" and "blue", the list is "<red>, <blue>". The whole
+        // list is then bolded and inserted into the localized ingredient template.
         if (!String.IsNullOrEmpty(m_FoodColoringIngredient) && m_AddedItems.Count > 0)
         {
-            foreach (KeyValuePair<string,float> addedItem in m_AddedItems)
-            {
-                ingredientText += LocalizationManager.Instance.GetLocalizedString(BakingEnums.AssetNameToEnum(addedItem.Key));
-                counter++;
-                if (counter < m_AddedItems.Count)
-                {
-                    ingredientText += ", ";
-                }
-            }
-
-            ingredientText = SetTextToBold(ingredientText);
-            ingredientText = string.Format(LocalizationManager.Instance.GetLocalizedString(m_FoodColoringIngredient), ingredientText);
+            ingredientText = SetTextToBold(BuildColoringList(m_FoodColoringAmount));
+            ingredientText = FormatWithDrops(LocalizationManager.Instance.GetLocalizedString(m_FoodColoringIngredient), ingredientText);
         }
 
         if (!String.IsNullOrEmpty(ingredientText))
@@ -123,21 +128,20 @@
     
 
     /**
-     * Get localized text corresponding the selected item
+     * Get localized text corresponding the selected items
+     * Several colorings are separated by commas
      */
     public string GetSelectedItemText()
     {
-        string foodColoringName = GetFoodColoringName();
-        if (!String.IsNullOrEmpty(foodColoringName))
-        {
-            return LocalizationManager.Instance.GetLocalizedString(BakingEnums.AssetNameToEnum(foodColoringName));
+        if (!String.IsNullOrEmpty(GetFoodColoringName()))
+        {
+            return BuildColoringList(null);
         }
         return String.Empty;
     }
 
     /**
-     * Retrieves addedIngredient
-     * There should be only one occurence
+     * Retrieves the first addedIngredient, used to tell whether a coloring has been added
      * @return FoodColoringName, first occurence 
      */
     private string GetFoodColoringName()
@@ -151,4 +155,49 @@
 
         return null;
     }
+
+    /**
+     * Builds the separated list of all added colorings
+     * @param entryKey key of the translation that formats one entry, or null for plain names
+     */
+    private string BuildColoringList(string entryKey)
+    {
+        string entryFormat = null;
+        if (!String.IsNullOrEmpty(entryKey))
+        {
+            entryFormat = LocalizationManager.Instance.GetLocalizedString(entryKey);
+        }
+
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string,float> addedItem in m_AddedItems)
+        {
+            string entry = LocalizationManager.Instance.GetLocalizedString(BakingEnums.AssetNameToEnum(addedItem.Key));
+            if (!String.IsNullOrEmpty(entryFormat))
+            {
+                entry = string.Format(entryFormat, entry, Mathf.RoundToInt(addedItem.Value));
+            }
+            entries.Add(entry);
+        }
+
+        return string.Join(COLORING_SEPARATOR, entries.ToArray());
+    }
+
+    /**
+     * Fills a localized template with the coloring list and the drop counts
+     * Placeholders that the template does not use are ignored
+     */
+    private string FormatWithDrops(string template, string colorings)
+    {
+        // Sum first and round once, so that float errors do not add up.
+        float dropSum = 0f;
+        foreach (KeyValuePair<string,float> addedItem in m_AddedItems)
+        {
+            dropSum += addedItem.Value;
+        }
+
+        int addedDrops = Mathf.RoundToInt(dropSum);
+        int missingDrops = Mathf.Max(0, m_NumberOfRequiredDrops - addedDrops);
+
+        return string.Format(template, colorings, m_NumberOfRequiredDrops, addedDrops, missingDrops);
+    }
 }
